The tests check escaping and splitting separately. Nothing verifies that a separator character that is part of the data survives when a value is escaped, put together, split and decoded again. That is why escaping exists: a unit such as 10^9/l must not break into two components. We want the tests to cover this for components, repetitions, subcomponents and a value that nests all three levels. Every escaping case should also be shown to decode back to its input, and all five special characters should be escaped together at least once. All existing checks must stay.

The tests treat the text handling as two separate subjects. One group calls EscapeText and UnescapeText and compares whole strings. The other hands a value to GetComponents, GetRepetions or GetSubComponents and checks the parts. What a message model needs is the combination: text is escaped so that a later split leaves it alone, and each part is decoded after the split. Nothing in these tests follows a text along that path.

The gap shows in the split tests themselves. The parts they compare are plain words, such as "Dr" and "MD" for components or "Muller" for repetitions and subcomponents. None contains an escape sequence. A splitter that mishandles the escape character, for instance by swallowing whatever follows a backslash, could pass all of these checks and still damage real values.

The escaping side has a smaller gap of its own. The longest case there feeds in the run &^|\ and expects \T\\S\\F\\E\, so the tilde never appears next to the others. The private Escape helper compares the encoded text and stops, so it never shows that the encoded form leads back to the input. The decoding cases are written out by hand separately, and nothing ties the two lists together.

I start with that helper, because it is the cheapest place to gain something. Once the encoded text matches, it passes the result to UnescapeText and compares that with the original argument. Every existing escape case then becomes a round trip without being touched. For the input &^|\ between two words, the helper today confirms only the encoded string; with the extra comparison it also requires that decoding yields &^|\ again. Its summary comment has to mention this, since it currently describes only the first comparison.

I do not give the Unescape helper the mirror image of that check. The sequences \H\ and \N\ decode to nothing, so re-encoding the result cannot restore them, and the existing cases that use them would fail for a good reason. The round trip holds only from plain text to encoded text and back, and that is the direction I check.

Three escape inputs join the list. One has all five specials in a row, including the tilde, one has specials as the very first and very last characters, and one has no special at all and must come back unchanged. The position case matters because all the neighbouring examples have a space and a word on both sides, so a scan that goes wrong at either end of the string would go unnoticed.

For the component split, take 10\S\9/l^Leukocytes. The value contains one real caret, so the expected result is two parts, which decode to 10^9/l and Leukocytes. The present checks give no answer for such an input. I also check the opposite order: decoding the whole value first produces 10^9/l^Leukocytes, and splitting that gives three parts, 10, 9/l and Leukocytes. Writing both down makes it plain that the order of the two steps is part of the contract and not a matter of taste.

The second component input is \S\^\E\^\F\, where every part is nothing but an escape sequence and every separator has a backslash directly in front of it. That is the arrangement most likely to confuse a character-by-character splitter. It should give three parts that decode to a caret, a backslash and a pipe. The repetition and subcomponent tests get the same pair of ideas with their own separators.

I compare the parts after decoding and do not assert their raw form. The splitters probably return the text still escaped, but these tests do not state that anywhere, and what a caller cares about is the decoded text in the right position. The nested case covers the important consequence anyway: if an outer split decoded too early, an inner split would find extra separators and the counts would be wrong.

That nested case is the centre of the work. It describes a value as repetitions of components of subcomponents, with leaves such as Na & K, 10^9/l, pH ~ 7 and a leaf that is just |^~\&. The leaves are escaped and joined with the real separators, then taken apart again level by level, with the count checked at each level and each leaf compared after decoding.

A test that both builds and splits a value can hide an error that cancels itself out. For that reason I also compare the joined string with a literal written by hand before anything is split. The last leaf, for example, must appear as \F\\S\\R\\E\\T\ inside that literal. The test also states the three separators it joins with and the escape character as preconditions, so if a default ever changes, the failure names the cause instead of showing up as a confusing part count.

The repeated comparison of counts and decoded parts goes into one private helper taking the list and the expected texts. It checks the length before it indexes, so a missing part is reported as a count mismatch and not as an index error. Joining gets its own helper as well, because three nested loops inside the test body would bury what is being tested.

I leave one input out deliberately: plain text that already looks like an escape sequence, such as a literal \F\. Its encoded form contains overlapping candidates, and a decoder built on successive replacements could read it differently from one that scans from left to right. Which of the two UnescapeText does still has to be checked before such an expectation belongs here. Within the cases I include, the backslash appears as a single character, where the mapping to \E\ is clear.

Every new check goes through methods these tests already call, so no import is needed and the message model itself stays as it is. The description at the top of the file lists what is covered, so it should mention escaped separators surviving a split. All current assertions keep their inputs and expectations; if one of the new ones fails, it points to a real fault in escaping or splitting that the separate tests could not reveal.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for the HL7 message model. They check the default separator characters on a message
  * and on the segments and fields created from it. They also cover escaping and unescaping of those
- * characters, splitting a value into components, repetitions and subcomponents, and shallow versus
+ * characters, splitting a value into components, repetitions and subcomponents, escaped separators
+ * that have to survive such a split as plain data, and shallow versus
  * deep cloning. Each test builds its own HL7Message with a null Request, so the text handling is
  * exercised without any request context. Segments and fields take their owner in the constructor
  * and are expected to report the same separators as their message.
@@ -70,15 +71,22 @@
             // \S\, \F\ and \E\ written back to back. The backslashes framing the inserted
             // sequences are not escaped again; only the original backslash turns into \E\.
             this.Escape(message, "Peter &^|\\ Mustermann", "Peter \\T\\\\S\\\\F\\\\E\\ Mustermann");
+            // All five specials together.
+            this.Escape(message, "Na |^~\\& K", "Na \\F\\\\S\\\\R\\\\E\\\\T\\ K");
+            // Specials as the very first and the very last character.
+            this.Escape(message, "^10 | 20&", "\\S\\10 \\F\\ 20\\T\\");
+            // Text without any special character stays as it is.
+            this.Escape(message, "Sodium 140 mmol/l", "Sodium 140 mmol/l");
         }
         /// <summary>
         /// Runs EscapeText on the message and compares the whole result exactly, surrounding spaces
-        /// included.
+        /// included. Unescaping that result must then give the original text back.
         /// </summary>
         private void Escape(HL7Message message, string escapeText, string expected)
         {
             string result = message.EscapeText(escapeText);
             Assert.AreEqual(expected, result);
+            Assert.AreEqual(escapeText, message.UnescapeText(result));
         }
         [Test]
         public void TestUnescape()
@@ -127,6 +135,9 @@
             // Back-to-back sequences are decoded one at a time. \H\ and \N\ drop out, leaving
             // exactly "|^~\&" between the words.
             this.Unescape(message, "Peter \\F\\\\S\\\\R\\\\E\\\\T\\\\H\\\\N\\ Mustermann", "Peter |^~\\& Mustermann");
+            // A real separator is left alone. Afterwards it looks the same as a decoded one, so a
+            // value has to be split before its parts are unescaped.
+            this.Unescape(message, "10\\S\\9/l^Leukocytes", "10^9/l^Leukocytes");
         }
         private void Unescape(HL7Message message, string escapeText, string expected)
         {
@@ -167,6 +178,21 @@
             Assert.AreEqual("Dr", components[4]);
             Assert.AreEqual("MD", components[5]);
 
+            // An escaped '^' is data and must not split the value.
+            components = HL7Message.GetComponents(message, "10\\S\\9/l^Leukocytes");
+            this.CheckParts(message, components, "10^9/l", "Leukocytes");
+
+            // Every separator directly follows the end of an escape sequence.
+            components = HL7Message.GetComponents(message, "\\S\\^\\E\\^\\F\\");
+            this.CheckParts(message, components, "^", "\\", "|");
+
+            // Unescaping before the split is the wrong order: the decoded '^' now separates too.
+            components = HL7Message.GetComponents(message, message.UnescapeText("10\\S\\9/l^Leukocytes"));
+            Assert.AreEqual(3, components.Count);
+            Assert.AreEqual("10", components[0]);
+            Assert.AreEqual("9/l", components[1]);
+            Assert.AreEqual("Leukocytes", components[2]);
+
             // With no message there are no separators to split on, so the whole value comes back
             // as the only element.
             components = HL7Message.GetComponents((HL7Message)null, "Lustig^Peter^M.^III^Dr^MD");
@@ -201,6 +227,13 @@
             Assert.AreEqual("Mueller", repetions[1]);
             Assert.AreEqual("Muller", repetions[2]);
 
+            // An escaped '~' is data and must not start a new repetition.
+            repetions = HL7Message.GetRepetions(message, "pH \\R\\ 7~pH 8");
+            this.CheckParts(message, repetions, "pH ~ 7", "pH 8");
+
+            repetions = HL7Message.GetRepetions(message, "\\R\\~\\E\\");
+            this.CheckParts(message, repetions, "~", "\\");
+
             // As with components, a null message returns the input unsplit as a single element.
             repetions = HL7Message.GetRepetions((HL7Message)null, "Müller~Mueller~Muller");
             Assert.AreEqual(1, repetions.Count);
@@ -232,6 +265,13 @@
             Assert.AreEqual("Müller", subcomponents[0]);
             Assert.AreEqual("Mueller", subcomponents[1]);
             Assert.AreEqual("Muller", subcomponents[2]);
+
+            // An escaped '&' is data and must not split the component.
+            subcomponents = HL7Message.GetSubComponents(message, "Na \\T\\ K&Serum");
+            this.CheckParts(message, subcomponents, "Na & K", "Serum");
+
+            subcomponents = HL7Message.GetSubComponents(message, "\\T\\&\\E\\");
+            this.CheckParts(message, subcomponents, "&", "\\");
 
             // A null message again returns the input whole instead of splitting on '&'.
             subcomponents = HL7Message.GetSubComponents((HL7Message)null, "Müller&Mueller&Muller");
@@ -384,6 +424,84 @@
             // message without segments must expose an empty list.
             Assert.AreEqual(segmentCount, message.SegmentList.Count);
         }
+        [Test]
+        public void NestedValues()
+        {
+            HL7Message message = new HL7Message((Request)null);
+            Assert.IsNotNull(message);
+            Assert.AreEqual((int)'~', message.BinaryRepetionSeparator);
+            Assert.AreEqual((int)'^', message.BinaryComponentSeparator);
+            Assert.AreEqual((int)'&', message.BinarySubComponentSeparator);
+            Assert.AreEqual((int)'\\', message.BinaryEscapeChar);
+
+            // Two repetitions, made of components, made of subcomponents. Most texts contain a
+            // character that would split the value if it were not escaped.
+            string[][][] expected = new string[][][]
+            {
+                new string[][]
+                {
+                    new string[] { "Na & K", "10^9/l" },
+                    new string[] { "left | right" }
+                },
+                new string[][]
+                {
+                    new string[] { "pH ~ 7" },
+                    new string[] { "A \\ B", "|^~\\&" },
+                    new string[] { "plain" }
+                }
+            };
+
+            // The joined text is compared with a literal first, so that an error in joining cannot
+            // be cancelled out by the same error in splitting.
+            string value = this.JoinValue(message, expected);
+            Assert.AreEqual("Na \\T\\ K&10\\S\\9/l^left \\F\\ right~pH \\R\\ 7^A \\E\\ B&\\F\\\\S\\\\R\\\\E\\\\T\\^plain", value);
+
+            // Split from the outside to the inside and unescape only the innermost parts.
+            System.Collections.Generic.List<string> repetions = HL7Message.GetRepetions(message, value);
+            Assert.AreEqual(expected.Length, repetions.Count);
+            for (int r = 0; r < expected.Length; r++)
+            {
+                System.Collections.Generic.List<string> components = HL7Message.GetComponents(message, repetions[r]);
+                Assert.AreEqual(expected[r].Length, components.Count);
+                for (int c = 0; c < expected[r].Length; c++)
+                {
+                    this.CheckParts(message, HL7Message.GetSubComponents(message, components[c]), expected[r][c]);
+                }
+            }
+        }
+        /// <summary>
+        /// Escapes every subcomponent and joins all levels with the default separators.
+        /// </summary>
+        private string JoinValue(HL7Message message, string[][][] repetions)
+        {
+            string[] repetionTexts = new string[repetions.Length];
+            for (int r = 0; r < repetions.Length; r++)
+            {
+                string[] componentTexts = new string[repetions[r].Length];
+                for (int c = 0; c < repetions[r].Length; c++)
+                {
+                    string[] subComponentTexts = new string[repetions[r][c].Length];
+                    for (int s = 0; s < repetions[r][c].Length; s++)
+                    {
+                        subComponentTexts[s] = message.EscapeText(repetions[r][c][s]);
+                    }
+                    componentTexts[c] = string.Join("&", subComponentTexts);
+                }
+                repetionTexts[r] = string.Join("^", componentTexts);
+            }
+            return string.Join("~", repetionTexts);
+        }
+        /// <summary>
+        /// Checks the number of parts and compares each part after unescaping it.
+        /// </summary>
+        private void CheckParts(HL7Message message, System.Collections.Generic.List<string> parts, params string[] expected)
+        {
+            Assert.AreEqual(expected.Length, parts.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], message.UnescapeText(parts[i]));
+            }
+        }
 
         #endregion
     }
